Optimize keeps growing its search window across the whole recording, even after the window is longer than any Cheyne-Stokes section may be and a better window is already in hand. On long recordings most of that work is wasted. The search should finish sooner with exactly the same result.

The growth loop in GetOptimizedCheyneForIndex scores every window of at least five breaths it reaches and moves on with continue when the best so far beats the new score. It ends only when there is no further step to take. CanEvaluate refuses any window whose span reaches _cheyneMaxSamplesDuration, and a refused window scores a fixed -0.1. With breaths in time order, adding one on either side never shortens the span, so every wider window is refused with that same score. If the best already beats it, the rest of the walk cannot change anything.

The natural place to stop is therefore inside the branch where the best beats the current score: if the current window is also too long, I leave the loop. I don't want to stop on length alone. When the best is null or no higher than -0.1, a refused window still replaces it, and because equal scores replace too, the widest one is what the search returns. That has to keep working, so in that case the loop carries on as it does now. The length test moves into a small IsTooLong helper shared with CanEvaluate, so the early stop and the refusal always use the same limit.

Take 25 Hz, where the limit is 3000 samples, and 1000 breaths that start every 100 samples and end 80 samples later, with gaps small enough for growth to continue. Thirty breaths span 2980 samples and thirty-one span 3080. If the best is 0.8 by then, the present loop still steps through all 1000 breaths and discards each score. The new loop stops at thirty-one and returns the same 0.8 window. If the best at that point is -0.2, the -0.1 window replaces it and growth continues in both versions.

The argument depends on breaths being in time order, which is probably what callers pass but is worth confirming. Tests should pin down a long list with a good early window, a long list where nothing scores above -0.1 so the widest window still comes back, and a span of exactly 3000, which counts as too long. The summary describing how the loop ends needs to mention the new exit.

@@ -109,7 +109,7 @@
                 return false;
             }
 
-            if (breaths[last].LastIndex - breaths[first].FirstIndex >= _cheyneMaxSamplesDuration)
+            if (IsTooLong(breaths, first, last))
             {
                 return false;
             }
@@ -477,9 +477,18 @@
         }
 
         /// <summary>
+        /// With breaths in time order, once this holds for a window it holds for every wider one.
+        /// </summary>
+        private bool IsTooLong(IList<DataIndexRange<double>> breaths, int first, int last)
+        {
+            return breaths[last].LastIndex - breaths[first].FirstIndex >= _cheyneMaxSamplesDuration;
+        }
+
+        /// <summary>
         /// A score equal to the best so far replaces it, so the widest of equally scored windows is
         /// kept. The loop ends because Decrease is issued only while first &gt; 0 and Increase only
-        /// while last is before the list end.
+        /// while last is before the list end. It ends earlier once the window is too long and the
+        /// best so far beats its score.
         /// </summary>
         private DataIndexRange<double> GetOptimizedCheyneForIndex(List<DataIndexRange<double>> breaths, int index)
         {
@@ -521,6 +530,12 @@
 
                 if (bestCheyne != null && bestCheyne.Value > score)
                 {
+                    // A window too long scores -0.1 and so does every wider one: the best is final.
+                    if (IsTooLong(breaths, first, last))
+                    {
+                        break;
+                    }
+
                     continue;
                 }
 
